A console click that names a real method but the wrong way round crashes the session instead of being reported. Three cases cause it. A public method whose name has several overloads is ambiguous and throws even when only one overload fits the line. A number passed to a method whose parameter cannot take an int throws. Any method that throws ends the program.

Such lines should either find the overload that fits or be reported as unknown clicks. A click whose method fails should be reported with its line, and the session should carry on. Well-formed clicks, and what they return, stay as they are.

Today click splits the line, picks the target object and asks each of its components for a public, declared, instance method by name with GetMethod. It then compares the parameter count with the word count minus two and invokes. That lookup has three weak points, and each of them turns an input mistake into an unhandled exception.

The first is overloads. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as a component declares two public methods with that name. Suppose a component had both showPopup() and showPopup(int). Then "ParentGatePopup showPopup 2" would throw before the count check ever runs. The line is perfectly sensible, and one overload fits it exactly.

The second is parameter types. The only check is the count, so a three-word line can reach a method whose single parameter is a string or a bool. Invoke then throws ArgumentException, because an Int32 cannot be converted. The lookup also stops at the first component whose method of that name has the right count, so it never tries the other components on the same object that might have taken the click.

The third is the method itself. Whatever a component method throws comes back from Invoke wrapped in TargetInvocationException. Main does not catch it, so one failing click ends the whole session, and the input that follows is lost.

My plan is to stop looking methods up by name alone. Instead I enumerate GetMethods with the same flags, keep those with the right name, and filter them with a small predicate, fits. That predicate rejects generic method definitions, requires exactly the expected number of parameters, and requires each parameter to accept an int as reflection passes it. A type that IsAssignableFrom(typeof(int)) covers int itself, object, the interfaces int implements, and int?. I also accept long, float and double explicitly, because Invoke's default binder widens an Int32 to those. A method taking float works today, and it must keep working. A ref int parameter has a by-ref type and is not assignable from int, so it is rightly skipped. Among overloads that all fit, I order those whose parameters are all exactly int first. The choice is then deterministic rather than left to GetMethods' order. OrderBy is stable, so ties keep that order.

I considered wrapping the whole lookup and Invoke in a catch that returns false. That would hide real failures inside the game code, and it would change what the tests see when a method throws. So click keeps letting a method's own exception out, and I note that in its summary. Main is the caller that wants the session to survive, so it catches TargetInvocationException around click. It prints "Click failed: " with the line and the inner exception's message, falls back to the outer message if there is no inner one, and then still prints the screen as it does after every line. Catching only that type keeps bugs in the driver itself loud.

Some edge cases to settle. A two-word line still matches only parameterless methods, since fits requires zero parameters there. A third word that is not an integer is still rejected by the parsing guard before any lookup, and that comment stays true. When a component on the object has no fitting method, the loop now moves on to the next component instead of throwing. If none fits, click returns false and Main prints "Unknown click: " as before. Methods with optional parameters still need the full count, as they do now, and I leave that alone. The Awake and Start pass also uses GetMethod by name. Lifecycle methods are not overloaded in practice, though, and that pass is not driven by input, so I leave it alone.

What callers rely on stays the same. The tests assert that click returns true for their lines. Those lines name parameterless or int methods that resolve uniquely today, so the new lookup finds the same methods and invokes them with the same arguments. The summary and the file header need to say what a "matching" method now means, and the comment above the lookup must drop its claim that only the count is compared.

Two examples. Suppose a component declared setLevel(string) and another component on the same object declared setLevel(int), with the string one first. Today "Obj setLevel 3" finds the string method, passes the count check and throws ArgumentException from Invoke. With the new lines, fits rejects the string overload, the loop reaches the second component, invokes setLevel(3) and returns true. Now suppose a method that throws InvalidOperationException("gate closed") on a click. Today Main dies with an unhandled TargetInvocationException. Afterwards it prints "Click failed: <line>: gate closed" followed by the screen, and it reads the next line.

A test should pin down several things. A name with two overloads resolves to the one that fits the word count. A number sent to a method whose parameter is a string is refused with false rather than an exception. A float parameter still receives the number. A throwing method surfaces as TargetInvocationException from click, and Main keeps going after it.

@@ -2,7 +2,9 @@
  * Builds a scene of named objects into a static dictionary, runs each component's non-public Awake
  * and then Start by reflection, and then drives the scene from console lines. Each line is split
  * into an object name, a method name and an optional integer, and click invokes a matching public
- * method on that object. After every line, screen reads the popups' scales and the gate's Text
+ * method on that object: the overload whose parameters fit the words, where a number fits a
+ * parameter that takes an int. A click that fits nothing is reported as unknown, and one whose
+ * method throws is reported as failed; the session goes on either way. After every line, screen reads the popups' scales and the gate's Text
  * fields to print the state. The scene is built once, on first use of Program, and Main and the
  * tests share it.
  */
@@ -73,6 +75,7 @@
 
 	/// <summary>
 	/// Sends a click to the named object's public method, as a Button's OnClick does; false if nothing takes it.
+	/// An exception thrown by the method itself comes out wrapped in a TargetInvocationException.
 	/// </summary>
 	public static bool click(string line)
 	{
@@ -87,16 +90,47 @@
 		}
 		foreach (Component component in target.mComponents)
 		{
-			// DeclaredOnly skips inherited members, and the parameter count must equal the word
-			// count minus two, so a two-word line only matches a parameterless method.
-			MethodInfo method = component.GetType().GetMethod(words[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (method != null && method.GetParameters().Length == words.Length - 2)
+			// DeclaredOnly skips inherited members. Overloads are tried one by one, since a lookup
+			// by name alone throws when a name has several, and only a method that fits the words
+			// after the name is taken, so a two-word line only matches a parameterless method.
+			// Among fitting overloads, those taking exactly int come first.
+			MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+				.Where(m => m.Name == words[1] && fits(m, words.Length - 2))
+				.OrderBy(m => m.GetParameters().Any(p => p.ParameterType != typeof(int)))
+				.FirstOrDefault();
+			if (method != null)
 			{
 				method.Invoke(component, words.Length == 3 ? new object[] { number } : null);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True if the method can be invoked with count int arguments: it is not generic, and each
+	/// parameter is passed by value and takes an int, directly or by the widening Invoke allows.
+	/// </summary>
+	static bool fits(MethodInfo method, int count)
+	{
+		if (method.ContainsGenericParameters)
+		{
+			return false;
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length != count)
+		{
+			return false;
+		}
+		foreach (ParameterInfo parameter in parameters)
+		{
+			Type type = parameter.ParameterType;
+			if (!type.IsAssignableFrom(typeof(int)) && type != typeof(long) && type != typeof(float) && type != typeof(double))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static bool shown(string name) => sObjects[name].transform.localScale.x > 0f;
@@ -117,13 +151,20 @@
 	{
 		Console.WriteLine(screen());
 		string line;
-		// Reads until end of input, reports a line that nothing takes, and prints the screen after
-		// every line either way.
+		// Reads until end of input, reports a line that nothing takes or whose method throws, and
+		// prints the screen after every line either way, so one bad click does not end the session.
 		while ((line = Console.ReadLine()) != null)
 		{
-			if (!click(line))
+			try
 			{
-				Console.WriteLine("Unknown click: " + line);
+				if (!click(line))
+				{
+					Console.WriteLine("Unknown click: " + line);
+				}
+			}
+			catch (TargetInvocationException e)
+			{
+				Console.WriteLine("Click failed: " + line + ": " + (e.InnerException ?? e).Message);
 			}
 			Console.WriteLine(screen());
 		}
